A supply point can carry a separate heating feed with its own phase count and cross-section, but the record only produces a wire label for the main feed. Anything that wants to label the heating feed has to repeat the core-count and cable-mark rules itself, and the two can drift apart.

The record should give the heating feed's label under the same rules, the core count of each feed as a number, and all labels that apply to the supply point, main feed first. A manually entered core count belongs to the main feed only. Existing main feed labels must not change.

The record keeps two sets of conductor settings. The main feed has Phases and Section, and the heating feed has HeatPhases and HeatSection, switched by SeparateHeat. Only the first set ever reaches a label: WireText reads Phases and Section, and nothing in that getter touches the heating pair. The heating settings are therefore stored next to the others without a matching text.

The cause is the shape of the getter. It does three jobs in one body: it derives cores from phases, it picks the cable mark, and it joins the pieces with the separators from StringTable. All three are tied to the main feed's properties, so none can be reused for a second pair of numbers. A caller that wants the heating label has to copy the rules, or overwrite Phases and Section for a moment and read WireText, which is worse on a mutable record.

Take a record with default conductor values: Cable false, Phases 1, Section 16, HeatPhases 3, HeatSection 16, SeparateHeat true. Today WireText gives the wire prefix, then 2, the separator and 16. The heating feed needs 4 cores here, and no member says so. With the new members WireText gives the same text as before, and HeatWireText gives the prefix, 4, the separator and 16. The two feeds really do differ on defaults, so using the main label for both would be wrong.

The second example shows where a careless solution goes astray. Let Cable be true, Phases 3, CableCores 5, Section 25, HeatPhases 3 and HeatSection 16. WireText gives the mark, the joining string, 5, the separator and 25, both now and afterwards. If I simply passed the heating numbers through the same body, the override would leak in and the heating label would also claim 5 cores. I want it to say 4 and 16, because a single manual count sits beside the main feed's settings and there is no heating counterpart to it.

That decision leads me to settle the core count before the text is built. WireCores holds the main feed's rule, including the override, and HeatWireCores holds the phase rule alone. The joining code then receives a finished number and has no opinion about where it came from. Exposing both as numbers also spares a caller from parsing a label when it only needs the count.

The override has a subtlety I have to keep. In the present getter the branch for a plain wire returns before CableCores is looked at, so a positive CableCores has an effect only when Cable is true. WireCores must therefore test Cable as well as CableCores. If I dropped that test, a record switched from cable back to wire with a leftover count of 5 would start showing 5 instead of 2 or 4. Zero and negative counts keep falling back to the phase rule, since the comparison stays strictly greater than zero. The code that restores a record already stores 0 when the saved count is not a positive number, so that fallback is a normal case and not a rarity.

The cable mark is shared on purpose. The record has one CableMark, one Material and one Cable flag, and no heating variants, so the only honest reading is that both feeds use the same kind of conductor. I keep the existing choice: a trimmed non-blank mark wins, otherwise the material decides between the alternate and the default mark. Inventing separate heating fields for these would mean new saved values and new dialog inputs, which is a different and much bigger request.

I also want one member that answers which labels apply to this supply point. HeatWireText on its own builds a text even when SeparateHeat is false, because HeatPhases and HeatSection always hold something. FeedTexts takes care of the flag: it returns the main label alone when the flag is off, and the main label followed by the heating label when it is on. Returning a list avoids a special blank text for a missing feed that every caller would need to recognise. The order is fixed, so a drawing or a table can rely on the main feed being first.

One thing to watch is that SeparateHeat defaults to true, so a freshly created record lists two labels. That follows the flag as stored, and I do not want the label code to second-guess it by searching Consumers for heat. Whether some screen should hide the heating label for a supply point with no heating load is probably a question for that screen, and it still has to be checked when the first one adopts FeedTexts.

An alternative is a small feed type holding phases, section and cores, with the record owning two of them. It reads nicely, but callers set these properties directly on the record, so the flat setters would have to remain as forwarding members and the result would be more code for the same outcome. Two private helpers, CoresFor and FeedText, are enough. They sit at the end of the class so that the public members stay together. Everything remains computed on each read, so changing HeatSection shows up in the next HeatWireText with no refresh step.

The comments need attention too. The header speaks of label text in general, and it should say that both feeds are covered. Cable, CableCores, Material, CableMark and the heating properties have no descriptions at the moment, and their reach is now something a reader must know: some apply to both feeds, while CableCores applies to one. I state that at each property, where someone adding an input field would look.

Tests should first pin WireText for wire and cable, with one and three phases and with CableCores at 0 and at 5, including the case of a wire with a leftover count. Next comes the leak case: a cable with CableCores 5 and HeatPhases 3 must give HeatWireCores 4. A custom mark with surrounding spaces should appear trimmed in both labels. Finally, FeedTexts should have one entry with SeparateHeat off and two in the stated order with it on, and a change of HeatPhases from 3 to 1 should turn 4 into 2 on the next read.

@@ -1,7 +1,7 @@
 /*
  * Holds one supply point's editable settings: cable, phases, load, metering and building stamp
- * fields. Computed getters turn these into flags and label text, so they always reflect the
- * current setter values.
+ * fields. Computed getters turn these into flags and into label text for the main and the heating
+ * feed, so they always reflect the current setter values.
  */
 using System.Collections.Generic;
 using App.Text;
@@ -13,13 +13,16 @@
 
 /// <summary>
 /// Данные ВРУ: кабель/нагрузка/точка питания.
+/// Вводов может быть два: основной и отдельный ввод отопления.
 /// </summary>
 public sealed class VruRecord
 {
     public ObjectId Id { get; set; }
     public Point3d Position { get; set; }
     public ObjectId PoleId { get; set; }
+    /// <summary>Кабель вместо провода; относится к обоим вводам.</summary>
     public bool Cable { get; set; }
+    /// <summary>Ручное число жил кабеля основного ввода; 0 — по числу фаз.</summary>
     public int CableCores { get; set; }
     public bool PhasesManual { get; set; }
     public double? TuKw { get; set; }
@@ -69,31 +72,37 @@
     public bool IsBuilding => Building.Length + GpNumber.Length + Board.Length > 0;
     public ObjectId MeterPoleId { get; set; }
 
-    public string WireText
-    {
-        get
-        {
-            // Three phases give 4 cores; any other phase count, including the default of 1, gives
-            // 2.
-            int cores = Phases == 3 ? 4 : 2;
-            if (!Cable)
-                return $"{StringTable.WirePrefix()}{cores}{StringTable.CoresSeparator()}{Section}";
+    /// <summary>
+    /// Cores of the main feed. A positive CableCores overrides the phase-derived count, but only
+    /// for a cable; a plain wire always follows Phases.
+    /// </summary>
+    public int WireCores => Cable && CableCores > 0 ? CableCores : CoresFor(Phases);
 
-            // A non-blank CableMark wins after trimming; otherwise the mark is chosen by comparing
-            // Material with the alternate material.
-            string mark = CableMark.Trim().Length > 0
-                ? CableMark.Trim()
-                : Material == StringTable.AlternateMaterial() ? StringTable.AlternateCableMark() : StringTable.DefaultCableMark();
-            // A positive CableCores overrides the phase-derived count. For example, Phases=3,
-            // CableCores=0 and Section=16 gives the mark, then 4, the separator and 16.
-            return $"{mark}{StringTable.GetString53()}{(CableCores > 0 ? CableCores : cores)}{StringTable.CoresSeparator()}{Section}";
-        }
-    }
+    /// <summary>Cores of the heating feed; CableCores does not apply to it.</summary>
+    public int HeatWireCores => CoresFor(HeatPhases);
+
+    public string WireText => FeedText(WireCores, Section);
+
+    /// <summary>
+    /// Label of the heating feed. It is built even when SeparateHeat is false; FeedTexts takes
+    /// that flag into account.
+    /// </summary>
+    public string HeatWireText => FeedText(HeatWireCores, HeatSection);
+
+    /// <summary>
+    /// Labels of the feeds this supply point has: the main one first, then heating when
+    /// SeparateHeat is set.
+    /// </summary>
+    public IReadOnlyList<string> FeedTexts => SeparateHeat
+        ? new[] { WireText, HeatWireText }
+        : new[] { WireText };
 
     public string Name { get; set; } = "";
     public int Section { get; set; } = 16;
     public int Phases { get; set; } = 1;
+    /// <summary>Материал жил; общий для обоих вводов.</summary>
     public string Material { get; set; } = Q.Material.Aluminum;
+    /// <summary>Марка кабеля для обоих вводов; пустая — по материалу.</summary>
     public string CableMark { get; set; } = "";
     public bool InGround { get; set; } = true;
     public string CableEntry { get; set; } = "";
@@ -103,6 +112,7 @@
     public List<Consumer> Consumers { get; set; } = new();
     public string End { get; set; } = Q.VruEnd.Name;
 
+    /// <summary>Отопление питается отдельным вводом со своими фазами и сечением.</summary>
     public bool SeparateHeat { get; set; } = true;
     public int HeatPhases { get; set; } = 3;
     public int HeatSection { get; set; } = 16;
@@ -110,4 +120,21 @@
     public string Building { get; set; } = "";
     public string GpNumber { get; set; } = "";
     public string Board { get; set; } = "";
+
+    // Three phases give 4 cores; any other phase count gives 2.
+    private static int CoresFor(int phases) => phases == 3 ? 4 : 2;
+
+    private string FeedText(int cores, int section)
+    {
+        if (!Cable)
+            return $"{StringTable.WirePrefix()}{cores}{StringTable.CoresSeparator()}{section}";
+
+        // A non-blank CableMark wins after trimming; otherwise the mark is chosen by comparing
+        // Material with the alternate material.
+        string mark = CableMark.Trim().Length > 0
+            ? CableMark.Trim()
+            : Material == StringTable.AlternateMaterial() ? StringTable.AlternateCableMark() : StringTable.DefaultCableMark();
+        // For example, cores=4 and section=16 gives the mark, then 4, the separator and 16.
+        return $"{mark}{StringTable.GetString53()}{cores}{StringTable.CoresSeparator()}{section}";
+    }
 }
